AlwaysDisplay on the explore tab only works if it is set from the start and never touched again. Turning it on while the tab is hidden leaves it hidden, and turning it off while the tab is up can leave it on screen until the next health or shield change.

The tab should follow the flag during play. Switched on, it appears and stays. Switched off, it stays for the usual display time and then fades, or fades at once if that time is zero or less. A tab that starts with the flag set must not play an extra fade-in.

The tab has two modes. By default it is hidden and fades in for TempDisplayTime seconds when health or shield changes; with AlwaysDisplay set, that temporary behaviour is off. AlwaysDisplay is a plain public field, so any script, or anyone in the inspector, can change it while the game runs. Nothing in Update reacts to that. The flag is read only as a condition around the countdown and around the fade-ins in SetHealth and SetShield, so switching it changes what happens next but never what is on screen now.

Switching it on is the more visible failure. Suppose the tab has finished a display period, so _tempTimer is at or just below zero and the tab has faded out. A script sets AlwaysDisplay to true. In Update the check on !AlwaysDisplay now fails, the countdown is skipped, and nothing calls FadeIn. The header says changes fade the tab in "unless AlwaysDisplay is set", so later damage does not bring it back either. The flag that should guarantee the tab is shown ends up keeping it hidden.

Switching it off fails the other way. Take a tab that begins with the flag set and is visible, with _tempTimer still at its default of 0. Ten seconds in, the flag goes to false. Update now gets past the first condition, but 0 is not greater than 0, so the countdown never starts and the fade-out never comes. The tab stays up until some later change starts a period. A third case is milder: if the flag goes on with 1.2 seconds left, the timer freezes at 1.2, and switching off much later gives only that leftover instead of a full period.

I want to compare the flag with the value the tab last acted on and respond once when they differ. Turning AlwaysDisplay into a property would react at the moment of assignment, but Unity does not serialize a property the way it does a public field, so values saved in scenes or prefabs would be at risk, and inspector changes would bypass the setter. Calling FadeIn on every frame while the flag is set is also wrong, because it would probably restart the fade each time. A remembered bool checked in Update leaves the public field alone and costs one comparison per frame.

The remembered value needs a sensible start. If it simply began as false, every tab saved with AlwaysDisplay set would look freshly switched on in its first Update and play a fade-in it does not play today. Awake is a good place to record it: it runs once, after serialized values are loaded and before the first Update. It exists here only to keep the base class logic from running, so I must still not call the base version, and its comment has to say what it now does. I prefer it to OnEnable, because recording on every enable would swallow a switch made while the tab was inactive; with Awake, the first Update after reactivation still sees the difference.

Creation from code deserves a thought. MissionScene adds this component with AddComponent, and on an active object Awake runs inside that call. If a caller sets AlwaysDisplay on a following line, Awake has already recorded false, so the first Update treats it as a switch and fades the tab in. That is the outcome I want, since the caller has asked for a tab that is always shown.

For switching on, ApplyDisplayMode looks at the timer. A positive _tempTimer means a display period is running and the tab is already shown, so I skip FadeIn and only clear the timer. Otherwise the tab is hidden or on its way out, and FadeIn brings it back. Clearing the timer matters because a leftover value has no meaning once the tab is permanent. For the hidden tab above, _tempTimer is not positive, so the next Update calls FadeIn once and then stays quiet.

For switching off, the tab gets one ordinary period: _tempTimer becomes TempDisplayTime and the existing countdown does the rest. With the default of 3.0 and a frame of 0.02 seconds, the Update that notices the switch sets 3.0 and, since the countdown follows in the same call, leaves 2.98; the fade-out comes about three seconds later. If TempDisplayTime is zero or negative, the countdown would never start, because it needs a positive timer, so in that case I call FadeOut directly. Otherwise the tab would be stuck on screen again for that setting.

The check goes after base.Update and before the countdown, so both directions take effect within a single Update. If the flag flips on and back off between two Updates, the values match and nothing happens, which is fine because the tab was never drawn in the other mode. MuteNextChange plays no part here: it concerns health and shield changes, and a deliberate mode switch should neither consume it nor be silenced by it.

Tests should pin down that switching on a hidden tab calls FadeIn exactly once over several frames, that switching on during a running period does not call it, and that switching off leads to one FadeOut after TempDisplayTime. They should also cover a zero display time, a tab that starts with the flag set and gets no FadeIn, and a switch made while the object is inactive. How FadeIn behaves on a tab that a scene leaves visible with no timer running still has to be checked in the base class; at worst it probably replays a short fade.

@@ -1,23 +1,31 @@
 /*
  * A character health tab that stays hidden and fades in for TempDisplayTime seconds whenever
- * health or shield changes, unless AlwaysDisplay is set.
+ * health or shield changes, unless AlwaysDisplay is set. AlwaysDisplay may be switched during play:
+ * switching it on shows the tab, switching it off lets the tab fade out after TempDisplayTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerTabExplore : CharacterTab
 {
-    public bool AlwaysDisplay;
+    public bool AlwaysDisplay;              // keeps the tab shown; can be switched at any time
     public float TempDisplayTime = 3.0f;    // the amount of time the health bar will display after changing values
+                                            // or after AlwaysDisplay is switched off
 
     float _tempTimer;
+    bool _wasAlwaysDisplay;     // the AlwaysDisplay value the tab last acted on
     
     bool _muteNextChange;
 
     /// <summary>
-    /// Empty override so the base class Awake logic does not run for this tab.
+    /// Does not call the base class, so its Awake logic does not run for this tab. Only records the
+    /// starting mode, so a tab that begins with AlwaysDisplay set does not play an extra fade-in.
     /// </summary>
-    public override void Awake() { /* prevents default behavior in base class */ }
+    public override void Awake()
+    {
+        /* no base.Awake(): prevents default behavior in base class */
+        _wasAlwaysDisplay = AlwaysDisplay;
+    }
     
     /// <summary>
     /// A dead character hides the tab; a living one has the bar snapped to current HP without
@@ -42,13 +50,21 @@
     /// </summary>
     public virtual void MuteNextChange() { _muteNextChange = true; }
 
-    // fades out once the display time has run out
+    // follows switches of AlwaysDisplay, and fades out once the display time has run out
     public override void Update()
     {
         base.Update();
 
+        // AlwaysDisplay is a plain field, so a switch is noticed here by comparing it with the value
+        // last acted on.
+        if (AlwaysDisplay != _wasAlwaysDisplay)
+        {
+            _wasAlwaysDisplay = AlwaysDisplay;
+            ApplyDisplayMode();
+        }
+
         // The timer counts down only while positive, so FadeOut runs once per display period. Each
-        // new change restarts it from TempDisplayTime.
+        // new change, and switching AlwaysDisplay off, restarts it from TempDisplayTime.
         if(!AlwaysDisplay)
         if (_tempTimer > 0f)
         {
@@ -57,6 +73,32 @@
             {
                 FadeOut();
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the tab in line with AlwaysDisplay after it was switched. Switching on shows the tab
+    /// for good; switching off leaves it up for one normal display period.
+    /// </summary>
+    void ApplyDisplayMode()
+    {
+        if (AlwaysDisplay)
+        {
+            // A running timer means the tab is already shown and needs no new fade-in.
+            if (_tempTimer <= 0f)
+            {
+                FadeIn();
+            }
+            _tempTimer = 0f;
+        }
+        else if (TempDisplayTime > 0f)
+        {
+            _tempTimer = TempDisplayTime;
+        }
+        else
+        {
+            // The countdown never starts without a positive time, so hide the tab right away.
+            FadeOut();
         }
     }
 
